DeleteAllThreads can leave stopped threads in circulation. A thread that is handed out when the call is made is asked to stop, but when its holder later returns it, it becomes idle again and can be given new work. If one stop request throws, the remaining threads are never asked and both sets stay full, including threads already told to stop. After DeleteAllThreads, no thread known before the call should become available again, every thread should have been asked to stop, and the first failure should still reach the caller unchanged. Threads new to the list must still be accepted.

DeleteAllThreads walks the idle list, calls RequestStop on each thread, clears the list, and then does the same for the threads in use. The requests are sent with waitStopConfirmation set to false, and the comment there says outright that threads may still be finishing work after both sets are cleared. So a thread that is handed out at that moment lives on for a while, and the list keeps no memory of it.

That gap matters in InsertFirst. It removes the thread from workerThreadsInUse, ignores whether anything was actually removed, and adds the thread to the front of the idle list. A thread whose entry DeleteAllThreads has already cleared is treated exactly like a brand new one. Because the list works as a stack, the stopped thread is then the very next one to be reused, and whoever receives it gives work to something that has been told to quit.

The second weakness is in the failure path. The catch block only rethrows, and each Clear comes after its loop. If a RequestStop throws in the first loop, neither set is cleared, the threads behind the failing one are never asked, and the in-use threads are not reached at all. The idle threads that were already asked stay in the list, ready to be taken. Both problems come down to one broken promise: after this call, a thread it covered must not come back.

Take one concrete case: A is idle, B is handed out, and DeleteAllThreads runs without any failure. Both are asked to stop and both sets become empty. B then finishes and is passed to InsertFirst. Today the Remove on workerThreadsInUse finds nothing, B is added anyway, and the idle list holds one stopped thread. With the new behaviour B is found in workerThreadsStopping, taken out of it, and the method returns, so the idle list stays empty.

The second case has A and B idle, with A at the front, C handed out, and A's request throwing. Today B and C are never asked, the list still holds A and B, and C still counts as in use. Under the new code all three are asked in the same order as before, A's exception surfaces at the end, and both sets are empty. C is remembered as stopping, so its later return is dropped too.

The tempting small fix is to have InsertFirst refuse any thread that is not in workerThreadsInUse. I reject that, because InsertFirst is probably also how the pool brings in freshly created threads, and those are in neither set either. A single flag saying the list has been emptied fails for a similar reason: it would also turn away new threads inserted afterwards. What has to be told apart is this particular stopped thread from an unknown one, so the list needs to remember the threads themselves.

I therefore keep a third hash set, workerThreadsStopping, filled from the in-use set when everything is deleted. Only in-use threads go into it. An idle thread has no holder who would give it back, so recording it would merely keep a dead object referenced. The entry is removed on the first return, which matches one hand-out with one return. The cost is that a thread which ends without ever being returned stays referenced for as long as the list does; that number is limited by how many threads were out when they were deleted, and I accept it and say so beside the field.

For the failure path I take a copy of both sets first, idle threads before in-use ones, then empty them, and only then send the requests. Emptying first means the outcome no longer depends on how far the loop gets. It also means that a request which returns an in-use thread on the same thread of execution cannot disturb an enumeration, since the lock is re-entrant and the loop now runs over an array. All of this stays inside the one lock, so other callers still see the deletion as a single step.

Each request gets its own try block, and the first exception is kept and thrown after the loop. I considered an AggregateException, but that would change what a caller catches today. ExceptionDispatchInfo rethrows the same object with its original stack trace, so an existing handler for a specific type keeps working. It needs one extra using directive. Later failures are dropped, which is a loss of detail, but today the later threads are not even asked, so nothing that was reported before goes missing.

One consequence needs stating plainly: after a failed request the thread concerned is gone from both sets, so calling DeleteAllThreads again does not retry it. Today a second call would ask it once more. Keeping it in place would leave a thread in doubtful condition available for work, which is the very thing being fixed, and the caller still learns about the failure through the exception. I think forgetting it is the better of the two.

The public signatures do not move, and the pool creates this list with a parameterless constructor and holds it as IWorkerThreadsList, so that keeps compiling. The comments do need attention. The header speaks of moves between two sets as the whole story, so it has to mention the stopping threads as well. GetKnownThreadsCount deserves a line saying that such threads are not counted even while they finish their work, because its name invites the opposite reading.

Tests should pin down four things: a thread handed out before DeleteAllThreads and returned afterwards leaves the available count at zero; a thread the list has never seen is still accepted after the call; with a RequestStop that throws on the first of several threads, all the others are still asked and the same exception instance arrives; and both counts are zero after that failure. An ordinary hand-out and return with no deletion in between should also be covered, since the new check in InsertFirst runs on that path as well and must find nothing there.

@@ -1,12 +1,14 @@
 /*
  * Tracks pool threads in two sets: a linked list of idle threads used as a stack, and a hash set
  * of threads that have been handed out. Threads are taken from and returned to the front of the
- * list, so the last thread returned is the first reused. Every public member locks on the list
- * object, so counts and moves between the two sets happen as one step.
+ * list, so the last thread returned is the first reused. Threads asked to stop while handed out
+ * are remembered apart from both sets, so that a late return does not make them idle again. Every
+ * public member locks on the list object, so counts and moves between the sets happen as one step.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace ZalviRo.Core.Threading
@@ -16,6 +18,10 @@
 	{
 		LinkedList<T> workerThreadList = new LinkedList<T>();
 		HashSet<T> workerThreadsInUse = new HashSet<T>();
+
+		// Threads that were in use when DeleteAllThreads asked them to stop and that have not been
+		// returned since. A thread that ends without being returned stays here as long as the list.
+		HashSet<T> workerThreadsStopping = new HashSet<T>();
 
 
 		private T first()
@@ -33,6 +39,31 @@
 		private LinkedListNode<T> addFirst(T workerThread)
 		{
 			return this.workerThreadList.AddFirst(workerThread);
+		}
+
+		private void requestStopAll(T[] workerThreads)
+		{
+			// Stop requests do not wait for acknowledgement, so threads may still be finishing
+			// work after this method returns.
+			const bool waitStopConfirmation = false;
+			ExceptionDispatchInfo firstFailure = null;
+
+			foreach (var item in workerThreads)
+			{
+				try
+				{
+					item.RequestStop(waitStopConfirmation);
+				}
+				catch (Exception ex)
+				{
+					// The remaining threads must still be asked, so the failure is kept for later.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 
@@ -65,10 +96,18 @@
 			return this.internalGetAndRemoveFirst(false);
 		}
 
+		/// <summary>
+		/// Makes the thread available for reuse. A thread that DeleteAllThreads asked to stop while
+		/// it was handed out is dropped instead.
+		/// </summary>
 		public void InsertFirst(T workerThread)
 		{
 			lock (this)
 			{
+				// Once a stopping thread is back, it needs no further tracking.
+				if (workerThreadsStopping.Remove(workerThread))
+					return;
+
 				workerThreadsInUse.Remove(workerThread);
 				this.addFirst(workerThread);
 			}
@@ -90,6 +129,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Threads that DeleteAllThreads asked to stop are not counted, even while they finish work.
+		/// </summary>
 		public int GetKnownThreadsCount()
 		{
 			lock (this)
@@ -103,33 +145,22 @@
 
 
 
+		/// <summary>
+		/// Asks every known thread to stop and forgets it. A failing stop request does not keep the
+		/// other threads from being asked; the first failure is rethrown after the last request.
+		/// </summary>
 		public void DeleteAllThreads()
 		{
-			// Stop requests do not wait for acknowledgement, so threads may still be finishing
-			// work after both sets are cleared.
-			const bool waitStopConfirmation = false;
-			try
+			lock (this)
 			{
-				lock (this)
-				{
-					var localAvailableThread = this.workerThreadList;
-					foreach (var item in localAvailableThread)
-					{
-						item.RequestStop(waitStopConfirmation);
-					}
-					localAvailableThread.Clear();
+				// Both sets are emptied before the first request, so a failing request cannot
+				// leave stopped threads available.
+				var threadsToStop = this.workerThreadList.Concat(this.workerThreadsInUse).ToArray();
+				this.workerThreadsStopping.UnionWith(this.workerThreadsInUse);
+				this.workerThreadList.Clear();
+				this.workerThreadsInUse.Clear();
 
-
-					foreach (var item in workerThreadsInUse)
-					{
-						item.RequestStop(waitStopConfirmation);
-					}
-					workerThreadsInUse.Clear();
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+				this.requestStopAll(threadsToStop);
 			}
 		}
 
